Copying lines from a bill's detail grid changes the bill they are copied from. Empty quantity, bonus, discount, extra, price and net cells of the selected lines turn into 0. The line's cost is also overwritten with a freshly computed, rounded figure. A user who only wants to paste lines elsewhere ends up with an altered bill, and a cost stored with the line is lost from view.

Copy must leave the source bill exactly as it was, whatever currency is selected. The copied lines must carry the same values as today, with empty amounts counted as 0.

The copy handler has one job: fill `DAL.DAL_GENERAL.copy_items` from the selected lines. While doing so it also writes into the grid it reads from. For each selected line with a material it checks seven numeric cells, and every cell that equals `DBNull.Value` gets a 0 through `dgv_SetValue`. Further down, when quantity plus bonus is not zero, it writes a new `det_cost` into the same line. Both writes land on the bill the user has open.

The first write exists for a simple reason. The handler parses each cell with `decimal.Parse` on its `ToString` value, and an empty cell would give an empty string, which the parser rejects. Setting the cell to 0 first keeps the parser safe, but it solves a reading problem by changing the source. The only thing that needs a 0 is the copied row.

The second write is harder to justify. The copied row receives the plain quotient of `det_price` over quantity plus bonus, and the grid receives the same quotient rounded to the currency's decimal places. The copied row does not depend on the grid cell in any way, since its cost is assigned from the quotient directly. So the grid write adds nothing to the copy, and it replaces whatever cost the line held before.

Take a line with quantity 3, an empty bonus, `det_price` 100 and a cost of 28.50, in a currency with two decimal places. Under the present lines the bonus cell becomes 0, the total quantity is 3, and the cost cell changes from 28.50 to 33.33. The copied row gets 100 divided by 3 without rounding. Under the new lines the copied row gets that same unrounded quotient and a bonus of 0, while the grid still shows an empty bonus and 28.50.

The other branch shows the zero filling alone. A line with empty quantity, empty bonus and `det_price` 50 has a total of 0, so the copied cost is 0 and the grid's cost cell is already left alone. Even so, the quantity and bonus cells are turned into 0 today. With the new lines the copied row still holds 0 for quantity, bonus and cost, and the two grid cells stay empty.

My approach is to read the seven amounts once into local decimals, with an empty cell read as 0, and build the copied row from those locals. A small private helper, `get_dgv_decimal`, does the reading: it takes the row handle and the field name, returns 0 for `DBNull.Value`, and otherwise parses the text just as the handler does now. Keeping the same parse means a filled cell yields the same number as before, so the copied values do not drift.

I considered leaving the writes in place and restoring the cells afterwards. That is worse. It needs the old value of eight cells per line, it would still run whatever handlers the grid has on a value change, and an exception halfway would leave the bill partly altered. Not writing at all is shorter and has no intermediate state to worry about.

Marking the bill as changed after a copy would also be the wrong answer. It would at least be honest about the alteration, but it would probably make the user answer a question about unsaved changes after an action that ought to be harmless. Once the grid is only read, there is nothing to mark.

The sign handling has to stay as it is. On forms of kind `sell`, `undo_buy` and `output` the copied quantity and bonus are negated, and other kinds keep their sign. I feed the locals into those same two branches, so a quantity of 3 on a sell form is still stored as -3. The cost has to be computed from the values before the sign is flipped, as it is now, so the total uses the locals `quntity` and `bouns` and not the cells of the copied row. Taking them from the copied row would turn the cost negative on outgoing forms.

With the rounded write gone, the lookup in `dt_cur` for the currency's decimal places has no purpose in this handler. That has a side effect worth stating: today a copy with a non-zero total depends on finding a row for the currency selected in `cbo_currency`, because the code takes element `[0]` of the `Select` result. A missing match would throw in the middle of the copy. The new lines do not consult the currency at all, so copying works regardless of that selection.

One thing I want to be careful about is the grid's own reaction to `dgv_SetValue`. If the form recalculates a line when a cell changes, which is probable for a bill grid, then the present zero filling could also trigger a recalculation before the remaining cells are read. In that case the copy would hold recalculated figures and not what the user saw. Reading without writing takes the values on screen, which is the better meaning of copy, but it is still worth checking how the value change handling treats an empty quantity.

For naming, I call the locals `quntity`, `bouns`, `discount`, `extra`, `single_price`, `net` and `price`, keeping the spelling of the field names without the `det_` prefix. The present local `det_net` holds the value of `det_price`, which is misleading, and `det_single_price` is filled from `det_price` as well. Both disappear, and the division reads `price / total_q`, which matches the comment above it.

The comments need attention too. The one that says empty cells are set to 0 in the bill grid itself becomes false, and so does the one describing the rounded cost going to the grid. I rewrite both to say that the grid is left alone. The handler's summary and the overview at the top of the file also gain a mention that copying only reads the bill's lines, because that is the rule a later change could easily break again.

A test should pin both sides of the behaviour. It should select a line with some empty amounts and a known `det_cost`, run the copy, and confirm that every cell of the source line is unchanged, empties included. Then it should confirm that the row in `copy_items` holds 0 for the empty amounts and the unrounded quotient as its cost. Running it on a `sell` form and on an incoming form covers the sign, and a line whose quantity and bonus add up to zero covers the branch that avoids the division.

@@ -4,7 +4,8 @@
  * bs over the bill ids in dt_ids, and fnDisplayPosition reloads browse_bill for the new position
  * and enables or disables the toolbar arrows. Row actions edit the grid's DataTable directly,
  * recompute the total label and set HAS_CHANGES. Copy fills DAL_GENERAL.copy_items, a table held
- * outside this form, and the menu's opening handler reads its row count to enable paste.
+ * outside this form, and only reads the bill's own lines; the menu's opening handler reads the
+ * row count of copy_items to enable paste.
  * Conversion saves a changed copy of browse_bill through DAL_BILL.BILL_UPDATE.
  */
 using DevExpress.XtraEditors;
@@ -547,8 +548,20 @@
         }
 
         /// <summary>
+        /// Reads a numeric cell of the detail grid without changing it; an empty cell gives 0.
+        /// </summary>
+        private decimal get_dgv_decimal(int row, string field)
+        {
+            object value = get_dgv_value(row, field);
+            if (value == DBNull.Value)
+                return 0;
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// Replaces the contents of copy_items with the selected lines that have a material;
-        /// AcceptChanges after Clear leaves the buffer with no pending row states.
+        /// AcceptChanges after Clear leaves the buffer with no pending row states. The bill's own
+        /// lines are only read, so copying never alters the bill.
         /// </summary>
         private void men_copy_Click(object sender, System.EventArgs e)
         {
@@ -560,22 +573,15 @@
             {
                 if (get_dgv_value(rows[i], "mat_id") != DBNull.Value)
                 {
-                    // Empty numeric cells are set to 0 in the bill grid itself, so the
-                    // decimal.Parse calls below never see an empty value.
-                    if (get_dgv_value(rows[i], "det_quntity") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_quntity", 0);
-                    if (get_dgv_value(rows[i], "det_bouns") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_bouns", 0);
-                    if (get_dgv_value(rows[i], "det_discount") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_discount", 0);
-                    if (get_dgv_value(rows[i], "det_extra") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_extra", 0);
-                    if (get_dgv_value(rows[i], "det_single_price") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_single_price", 0);
-                    if (get_dgv_value(rows[i], "det_net") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_net", 0);
-                    if (get_dgv_value(rows[i], "det_price") == DBNull.Value)
-                        dgv_SetValue(rows[i], "det_price", 0);
+                    // Empty numeric cells count as 0 in the copied row only; the cells of the
+                    // bill grid stay empty.
+                    decimal quntity = get_dgv_decimal(rows[i], "det_quntity");
+                    decimal bouns = get_dgv_decimal(rows[i], "det_bouns");
+                    decimal discount = get_dgv_decimal(rows[i], "det_discount");
+                    decimal extra = get_dgv_decimal(rows[i], "det_extra");
+                    decimal single_price = get_dgv_decimal(rows[i], "det_single_price");
+                    decimal net = get_dgv_decimal(rows[i], "det_net");
+                    decimal price = get_dgv_decimal(rows[i], "det_price");
                     DataRow dr = DAL.DAL_GENERAL.copy_items.NewRow();
                     dr["mat_name"] = get_dgv_value(rows[i], "mat_name").ToString();
                     dr["mat_number"] = get_dgv_value(rows[i], "mat_number").ToString();
@@ -587,41 +593,33 @@
                     // with the sign flipped, so a quantity of 4 is stored as -4.
                     if (setting_form.form_kind == "sell" || setting_form.form_kind == "undo_buy" || setting_form.form_kind == "output")
                     {
-                        dr["det_quntity"] = -1 * decimal.Parse(get_dgv_value(rows[i], "det_quntity").ToString());
-                        dr["det_bouns"] = -1 * decimal.Parse(get_dgv_value(rows[i], "det_bouns").ToString());
+                        dr["det_quntity"] = -1 * quntity;
+                        dr["det_bouns"] = -1 * bouns;
                     }
                     else
                     {
-                        dr["det_quntity"] = decimal.Parse(get_dgv_value(rows[i], "det_quntity").ToString());
-                        dr["det_bouns"] = decimal.Parse(get_dgv_value(rows[i], "det_bouns").ToString());
+                        dr["det_quntity"] = quntity;
+                        dr["det_bouns"] = bouns;
                     }
-                    dr["det_discount"] = decimal.Parse(get_dgv_value(rows[i], "det_discount").ToString());
-                    dr["det_extra"] = decimal.Parse(get_dgv_value(rows[i], "det_extra").ToString());
-                    dr["det_single_price"] = decimal.Parse(get_dgv_value(rows[i], "det_single_price").ToString());
-                    dr["det_net"] = decimal.Parse(get_dgv_value(rows[i], "det_net").ToString());
-                    dr["det_price"] = decimal.Parse(get_dgv_value(rows[i], "det_price").ToString());
+                    dr["det_discount"] = discount;
+                    dr["det_extra"] = extra;
+                    dr["det_single_price"] = single_price;
+                    dr["det_net"] = net;
+                    dr["det_price"] = price;
                     dr["DET_ENDDATE"] = get_dgv_value(rows[i], "det_enddate");
                     dr["det_serial"] = get_dgv_value(rows[i], "det_serial");
                     dr["det_color"] = get_dgv_value(rows[i], "det_color");
                     dr["det_motor"] = get_dgv_value(rows[i], "det_motor");
                     dr["det_num"] = get_dgv_value(rows[i], "det_num");
                     // The unit cost is det_price divided by quantity plus bonus; example:
-                    // det_price 100, quantity 8, bonus 2 gives 10.
-                    decimal det_single_price = Convert.ToDecimal(get_dgv_value(rows[i], "det_price"));
-                    decimal total_q = Convert.ToDecimal(get_dgv_value(rows[i], "det_quntity")) + Convert.ToDecimal(get_dgv_value(rows[i], "det_bouns"));
-                    decimal det_net = det_single_price;
-                    // When quantity plus bonus is 0, the copied cost is 0 and the grid's cost cell
-                    // is left as it is.
+                    // det_price 100, quantity 8, bonus 2 gives 10. The copied row keeps the
+                    // unrounded quotient, and the grid's cost cell is left as it is.
+                    decimal total_q = quntity + bouns;
+                    // When quantity plus bonus is 0, the copied cost is 0.
                     if (total_q == 0)
                         dr["det_cost"] = 0;
                     else
-                    {
-                        // The grid receives the cost rounded to the currency's decimal places,
-                        // while the copied row keeps the unrounded quotient.
-                        dgv_SetValue(rows[i], ("det_cost"), System.Math.Round(det_net / total_q, (int)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue?.ToString())[0]["cur_accourt"]));
-
-                        dr["det_cost"] = (det_net ) / total_q;
-                    }
+                        dr["det_cost"] = price / total_q;
                     // Empty notes and tabkha values are stored as empty strings rather than
                     // DBNull.
                     if (get_dgv_value(rows[i], "det_note") == DBNull.Value)
